The header's user menu can show the wrong content. Several paths load it: the first render, opening the dropdown, and every authentication change. Nothing decides which answer wins. If a load started before sign-in or sign-out comes back after a later one, it overwrites the newer menu, and the header keeps the previous identity's menu. Also, the menu loaded after the first render is never shown until something else re-renders the header. The header should always show the menu from the most recent load, and show it as soon as the first load finishes.

Today `UserMenu` is assigned in one place, `LoadUserMenuAsync`. It awaits `MenuManager.GetAsync("User")` and stores whatever comes back. Three callers reach it. `OnFirstAfterRenderAsync` calls it once, after the optional scroll subscription. `DropdownOpened` calls it whenever the dropdown opens. `AuthenticationChanged` calls it and then renders through `InvokeAsync(StateHasChanged)`. None of them knows about the others, and each assignment simply overwrites the last.

The first problem is ordering. The calls are asynchronous and can overlap, and the last one to finish wins, not the last one started. A likely case is at start-up. The first render begins load #1 while the user still appears anonymous. Authentication then resolves and `AuthenticationChanged` begins load #2. Suppose #2 finishes first. `UserMenu` gets the signed-in menu and the header renders it. Then #1 finishes and `UserMenu` is replaced with the anonymous menu. The next render shows items for a user who is no longer the current one. Sign-out has the same shape: a dropdown load started while signed in can return after the sign-out reload and bring back the signed-in menu.

The second problem is in `OnFirstAfterRenderAsync`. Blazor does not render again on its own after an after-render callback. The menu fetched there is stored but not drawn. The header keeps rendering with `UserMenu` null until some unrelated event, such as a click, the location subscription or an authentication change, happens to re-render it. Unless the base class re-renders after `OnFirstAfterRenderAsync`, which it probably does not, the user menu stays empty after the first load.

For ordering I want "latest request wins", which a request counter gives me. Each call to `LoadUserMenuAsync` takes a new number before awaiting. When the answer comes back, it is stored only if that number is still the newest one handed out. Otherwise it is dropped. In the example, load #1 gets 1 and load #2 gets 2. When #1 returns, the counter is 2, so 1 does not match and `UserMenu` keeps the menu from #2.

I considered two alternatives. Cancelling the earlier call does not work, because `MenuManager.GetAsync` takes no token. Serialising the loads with a lock or semaphore does not fix it either: it would still apply every answer in turn, and it would only slow the dropdown down. The counter keeps the work in `LoadUserMenuAsync`, so all three callers benefit. A subclass that overrides the method and calls the base also gets the fix.

`AuthenticationChanged` ends with `InvokeAsync(StateHasChanged)`, which suggests it may be called off the renderer's dispatcher. So I do not rely on a plain `++` on the field. I use `Interlocked.Increment` to take the number and `Volatile.Read` to compare after the await. That needs `System.Threading` added to the usings. On WebAssembly this costs nothing, and on a multi-threaded host it keeps two near-simultaneous loads from getting the same number.

For rendering, `OnFirstAfterRenderAsync` should call `await InvokeAsync(StateHasChanged)` after the load, matching what `AuthenticationChanged` already does. If the first-render load was superseded, this render simply redraws whatever newer menu is already there, which is harmless. `DropdownOpened` needs no extra render, because it runs as an event handler and Blazor re-renders after the handler's task completes. `AuthenticationChanged` already renders, so its body stays the same. Only its summary changes, to say that an earlier load for the previous identity no longer overwrites the result.

Edge cases:
- If `GetAsync` throws, the exception still propagates as it does now, and `UserMenu` keeps its previous value.
- A stale load that throws does not disturb the newer value either.
- If the component is disposed while a load is in flight, the late assignment stays as harmless as it is today.
- The signature of `LoadUserMenuAsync` stays `protected virtual Task`, so overrides keep compiling. `MainHeader` is still opened by the layout with no parameters, so nothing changes for that caller.
- The class-level comment says the first render "then loads the user menu". It should also mention the render and the latest-wins rule.

A test should use a fake `MenuManager` whose `GetAsync` returns tasks the test completes by hand. It starts the first-render load, then raises an authentication change, completes the second task with menu B and the first with menu A. `UserMenu` must end as B, and the rendered markup must show B's items. A second test completes a single first-render load and checks that the markup shows the menu without any other interaction. A third test throws from the newest load and checks that `UserMenu` keeps its previous value.

With a single load, the behaviour is the same as before apart from the extra render. Only overlapping loads and the first render behave differently.

@@ -2,14 +2,16 @@
  * Supplies the state and handlers behind the header's render methods. OnInitAsync reads the site,
  * menu, logo and search setting from ContentStore and SettingProvider, subscribes to location and
  * menu changes, and prepares the toolbar fragments. OnFirstAfterRenderAsync tracks window scroll
- * for the affixed header when the theme asks for it, then loads the user menu. The handlers toggle
- * the sidebar, open the sign-in dialog and sign out, and AuthenticationChanged reloads the user
- * menu. Every subscription is tied to the component with DisposeWith.
+ * for the affixed header when the theme asks for it, then loads the user menu and renders it. The
+ * handlers toggle the sidebar, open the sign-in dialog and sign out, and AuthenticationChanged
+ * reloads the user menu. Only the latest user menu load is kept, so an answer that arrives late
+ * cannot replace a newer one. Every subscription is tied to the component with DisposeWith.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.AspNetCore.Components;
@@ -75,6 +77,12 @@
 
         protected ApplicationMenu? UserMenu { get; set; }
 
+        /// <summary>
+        /// Number of the most recently started user menu load. A load stores its answer in
+        /// UserMenu only if its own number is still this one when the answer arrives.
+        /// </summary>
+        private int _userMenuRequestVersion;
+
         protected bool ShowSearchButton { get; set; } = true;
 
         private List<RenderFragment> ToolbarItemRenders { get; set; } = new();
@@ -162,7 +170,10 @@
                     }).DisposeWith(this);
             }
 
+            // An after-render callback does not render again by itself, so the loaded menu is
+            // rendered here instead of waiting for an unrelated event to redraw the header.
             await LoadUserMenuAsync();
+            await InvokeAsync(StateHasChanged);
 
             await base.OnFirstAfterRenderAsync();
         }
@@ -181,9 +192,22 @@
             await LoadUserMenuAsync();
         }
 
+        /// <summary>
+        /// Loads the User menu and assigns it only when no later load has started meanwhile. The
+        /// first render, an opened dropdown and an authentication change can each start a load,
+        /// and their answers may come back in any order. An older answer, possibly built for the
+        /// previous identity, is dropped instead of replacing a newer one.
+        /// </summary>
         protected virtual async Task LoadUserMenuAsync()
         {
-            UserMenu = await MenuManager.GetAsync("User");
+            var requestVersion = Interlocked.Increment(ref _userMenuRequestVersion);
+            var menu = await MenuManager.GetAsync("User");
+            if (requestVersion != Volatile.Read(ref _userMenuRequestVersion))
+            {
+                return;
+            }
+
+            UserMenu = menu;
         }
 
         /// <summary>
@@ -255,6 +279,7 @@
 
         /// <summary>
         /// Reloads the user menu for the new identity before re-rendering through the dispatcher.
+        /// A load still running for the previous identity finishes without touching UserMenu.
         /// </summary>
         protected override async Task AuthenticationChanged()
         {
